The autosave interval dropdown in the miscellaneous settings tab can misreport the setting. When the stored interval is a number of minutes that is not among the offered choices, the tab shows the default choice, although the stored value is still the other one. Players then believe they have an interval they do not have. The dropdown should show the interval that is really stored, and keep it selectable after another one has been tried. Opening the tab must still write nothing, the existing choices keep their order, and an unlisted stored value of zero or less still falls back to the default.

The autosave dropdown is filled from AUTOSAVE_OPTIONS_MINUTES, and the position of an entry is also its meaning: index i in the dropdown stands for element i of that array. onAutosaveIndexChanged relies on this when it turns an index into minutes, and RefreshValues relies on it the other way round when it looks up the stored minutes with IndexOf. As long as the stored interval is one of the presets, the two directions agree and the tab tells the truth.

The trouble starts when IndexOf returns -1. RefreshValues then takes AUTOSAVE_OPTIONS_DEFAULT_INDEX and passes it to SetValueWithoutNotify. Because nothing is notified, the handler does not run and AutosaveIntervalMins keeps its unmatched value. The comment there already admits this. So the control claims one interval while the preference holds another, and the player has no hint that the two differ.

There is a second, quieter cost. Since the dropdown already rests on the default, a player who wants exactly the default may not get it by choosing the entry that looks selected, because a dropdown probably does not report a change when its value stays the same. And a player who picks some other preset overwrites the unlisted interval, with no way in this tab to get it back.

How can an unlisted value get there? I can only infer it: probably the preference was edited by hand, or it was stored when the set of presets was different. Either way it is a value the program accepts as a preference, and the settings screen is the place where one expects to see it. I do not need to know the source to conclude that the screen should show it.

One obvious repair is to write the default into GlobalPlayerPrefs whenever the lookup fails. That makes the display and the store agree, but it does so by discarding the player's setting merely because the tab was opened. RefreshValues loads preferences into the controls and should not write in the other direction. I prefer to make the display follow the store, so opening the tab stays free of side effects.

Another option is to pick the preset nearest to the stored minutes. That is a smaller lie than the default, but still a lie, and it leaves the stored value unreachable after the first choice. Giving the unlisted interval its own entry is the only variant in which what is shown, what is stored and what can be picked all coincide.

For that, the dropdown needs a mapping that can grow, which the preset array cannot. I keep a list, m_autosaveMinutes, that holds the minutes behind every entry in dropdown order. BuildSettingUi clears it, fills it from the presets and derives the texts from it. The handler checks its index against the list's Count and reads the minutes from the list. RefreshValues looks the stored value up in the same list. With one source for all three places, the one-to-one rule is kept by construction and not by three separate uses of the array.

The extra entry goes at the end, not into its numeric position. Sorting it in would read a little better, but it would shift the indices of later presets and could make AUTOSAVE_OPTIONS_DEFAULT_INDEX point at the wrong entry. It would also require rebuilding the options of a dropdown that already exists, while AddOptions is a call the tab uses today. I assume that AddOptions appends to the present entries and does not replace them, and that it raises no change event; both are likely given its name, but they still have to be checked in the Dropdwn wrapper.

I add the entry from RefreshValues rather than while the controls are built, because that is the moment the stored value is read for display. If the preference has changed between two refreshes, the tab still shows the current one. The helper, ensureAutosaveEntry, does nothing when the minutes are already in the list, so repeated refreshes do not pile up duplicates. Once added, the entry remains for as long as the controls are not rebuilt, which lets the player try a preset and return to the earlier interval.

Take a worked case, with assumed presets of 5, 10 and 20 minutes and a default index of 1. With 7 stored, the present lookup gives -1, the index becomes 1, and the tab shows the entry for 10 while 7 remains stored. With the list, 7 is added behind 20, the lookup gives 3, and the tab shows the entry for 7. If the player then picks index 0, 5 is stored; picking index 3 afterwards stores 7 again. Under the present bounds an index of 3 would only log the wrong autosave index error, which is why the handler has to move to the list together with the display.

With 20 stored under the same assumption, both versions find index 2 and the dropdown has three entries, so the ordinary case does not change. Zero and negative numbers need a decision. An entry offering zero or minus three minutes is not a choice I want to present, so the helper skips such values unless they are presets themselves, in which case the lookup finds them anyway. They fall through to the default index as they do now, and the stored value is again left alone. The comment in that branch should say that only these values still reach it.

The text of the additional entry must look like the others, so I move the existing "X Minutes" translation call into a small formatting helper used for both. That avoids a new translation key and keeps the wording identical. The file also needs System.Collections.Generic for the list. The constructor is untouched, so MainSettingsView goes on creating the tab with new GeneralTab(progressCleaner), and the format of the stored preference stays a plain number of minutes.

A test, if the dropdown can be driven without the full interface, should pin down four things. An unlisted positive interval is selected after a refresh and the preference is unchanged. Two refreshes in a row leave only one additional entry. Choosing a preset and then the additional entry stores the original minutes again. Finally, an unlisted value of zero selects the default index and adds nothing. An index equal to the number of entries should still be rejected with the error and leave the preference as it is.

@@ -5,7 +5,11 @@
  * both the change handlers and RefreshValues use those fields, so BuildSettingUi must run first.
  * RefreshValues works in the other direction and loads the stored preferences back into the
  * controls. Error reporting is stored inverted, as DisableAnonymousErrorLogs.
+ * The autosave dropdown offers the presets of SaveManager. When the stored interval is none of
+ * them, RefreshValues adds it as an extra entry at the end, so that the dropdown always shows the
+ * interval that is really in use.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Brarario.Core.SaveGame;
 using Brarario.Unity.InputControl.Messages;
@@ -20,6 +24,11 @@
         /// Passed in through the constructor and used only when the reset button is clicked.
         /// </summary>
         private readonly ITutorialProgressCleaner m_progressCleaner;
+        /// <summary>
+        /// Minutes behind each entry of the autosave dropdown, in dropdown order: first all of
+        /// AUTOSAVE_OPTIONS_MINUTES, then any stored interval that is not one of them.
+        /// </summary>
+        private readonly List<int> m_autosaveMinutes = new List<int>();
         private Dropdwn m_autosaveSetting;
         private Btn m_resetTutorials;
         private SwitchBtn m_modsEnabledToggle;
@@ -33,12 +42,14 @@
             AddSuperTitle(Tr.MiscellaneousSettings_Title);
 
             AddTitle(Tr.Autosave__Interval);
-            // The options keep the order of AUTOSAVE_OPTIONS_MINUTES, so dropdown index i stands
-            // for AUTOSAVE_OPTIONS_MINUTES[i]; for example, the third option is index 2 of the
-            // array. Both onAutosaveIndexChanged and RefreshValues depend on this one-to-one
-            // mapping.
-            var autosaveOptions = SaveManager.AUTOSAVE_OPTIONS_MINUTES.AsEnumerable()
-                .Select(x => "X Minutes".TrKey().Format(x).Value).ToList();
+            // The options keep the order of m_autosaveMinutes, so dropdown index i stands for
+            // m_autosaveMinutes[i]; for example, the third option is index 2 of the list. Both
+            // onAutosaveIndexChanged and RefreshValues depend on this one-to-one mapping. The
+            // presets come first and in their own order, which keeps
+            // AUTOSAVE_OPTIONS_DEFAULT_INDEX valid as a dropdown index.
+            m_autosaveMinutes.Clear();
+            m_autosaveMinutes.AddRange(SaveManager.AUTOSAVE_OPTIONS_MINUTES.AsEnumerable());
+            var autosaveOptions = m_autosaveMinutes.Select(x => formatAutosaveMinutes(x)).ToList();
             m_autosaveSetting = Builder.NewDropdown("Autosave", ControlsContainer).AddOptions(autosaveOptions)
                 .OnValueChange(onAutosaveIndexChanged)
                 .AppendTo(ControlsContainer, new Vector2(CONTROL_WIDTH,Dropdwn.HEIGHT));
@@ -66,16 +77,16 @@
         }
         void onAutosaveIndexChanged(int newAutosaveIndex)
         {
-            // An index outside the array only logs an error, and the stored interval is left
-            // unchanged.
+            // An index that belongs to no dropdown entry only logs an error, and the stored
+            // interval is left unchanged.
             if (newAutosaveIndex < 0 ||
-                newAutosaveIndex >= SaveManager.AUTOSAVE_OPTIONS_MINUTES.Length)
+                newAutosaveIndex >= m_autosaveMinutes.Count)
             {
                 Log.Error($"Wrong autosave index {newAutosaveIndex}");
                 return;
             }
 
-            GlobalPlayerPrefs.AutosaveIntervalMins = SaveManager.AUTOSAVE_OPTIONS_MINUTES[newAutosaveIndex];
+            GlobalPlayerPrefs.AutosaveIntervalMins = m_autosaveMinutes[newAutosaveIndex];
         }
         void onModsEnabledChanged(bool isEnabled)
         {
@@ -92,20 +103,42 @@
         }
 
         protected override void RefreshValues() {
-            // IndexOf returns -1 when the stored minutes match none of the options.
-            int curAutosaveIndex = SaveManager.AUTOSAVE_OPTIONS_MINUTES.IndexOf(GlobalPlayerPrefs.AutosaveIntervalMins);
-            // If the index is not found lets set the default autosave setting here.
+            int storedAutosaveMins = GlobalPlayerPrefs.AutosaveIntervalMins;
+            ensureAutosaveEntry(storedAutosaveMins);
+            // IndexOf returns -1 when the stored minutes have no entry even now.
+            int curAutosaveIndex = m_autosaveMinutes.IndexOf(storedAutosaveMins);
             if (curAutosaveIndex == -1) {
-                // Not Found.
+                // Only an unlisted value of zero or less gets here, so show the default setting.
                 curAutosaveIndex = SaveManager.AUTOSAVE_OPTIONS_DEFAULT_INDEX;
             }
-            // The change is not notified, so onAutosaveIndexChanged does not fire. When the
-            // default index is used as a fallback, the unmatched stored value therefore stays in
-            // GlobalPlayerPrefs until the user picks an option.
+            // The change is not notified, so onAutosaveIndexChanged does not fire and showing the
+            // tab never writes to GlobalPlayerPrefs. When the default index is used as a fallback,
+            // the stored value therefore stays as it is until the user picks an option.
             m_autosaveSetting.SetValueWithoutNotify(curAutosaveIndex);
             
             m_modsEnabledToggle.SetIsOn(GlobalPlayerPrefs.EnableMods);
             m_errorReportingToggle.SetIsOn(!GlobalPlayerPrefs.DisableAnonymousErrorLogs);
+        }
+
+        /// <summary>
+        /// Appends a dropdown entry for an interval that has none yet. Values of zero or less are
+        /// not offered as a choice.
+        /// </summary>
+        void ensureAutosaveEntry(int minutes)
+        {
+            if (minutes <= 0 || m_autosaveMinutes.Contains(minutes))
+            {
+                return;
+            }
+
+            // The list and the dropdown must grow together, otherwise their indices drift apart.
+            m_autosaveMinutes.Add(minutes);
+            m_autosaveSetting.AddOptions(new List<string> { formatAutosaveMinutes(minutes) });
+        }
+
+        static string formatAutosaveMinutes(int minutes)
+        {
+            return "X Minutes".TrKey().Format(minutes).Value;
         }
 
         void onResetAllTutorialsClicked()
